The download screen changes its hint only on a timer, every 7 seconds by default. A player who has finished reading has no way to ask for the next one, although the first showing can last 30 seconds before skipping is offered.

Let a press on the hint bring up another hint straight away, wired from the scene the way the skip press is. The new hint should stay for a full interval, a double tap should move on by only one, and presses on a hidden screen should do nothing. Scenes that wire nothing should behave as today.

Today the only thing on this screen that replaces the hint is the UpdateHint coroutine. It waits m_HintUpdateFreqSeconds, writes a hint into m_HintLabel if there is a label, and loops. ShowMenu starts it by name and HideMenu stops it by name. Nothing in that cycle listens to the player, so someone who reads a short hint in two seconds looks at it for another five.

The need is plain from the default values. The first showing waits 30 seconds before the skip button appears, and with a 7 second interval the hint changes at 7, 14, 21 and 28 seconds. That is four swaps in half a minute in which reading hints is the main thing on offer. Lowering the interval would help fast readers and hurt slow ones, so I want the player to decide and the timer to remain as the fallback.

I add a public parameterless method, HintPressed. The scene setup already binds the skip button to this component with an EventDelegate that names SkipPressed, so a method of the same shape can be bound the same way without this class learning about a new widget. I also give it a context menu entry, so it can be tried from the editor before any scene wires it.

The main trap is the running timer. If a press only wrote new text, a press at 6.5 seconds would show a hint that the coroutine replaces at 7 seconds, half a second later. So the press stops UpdateHint and starts it again. Because the loop waits before it swaps, the restarted coroutine gives the pressed hint its whole interval: a press at 3 seconds changes the hint at 3, and the next timed swap falls at 10 instead of 7. Stopping by name works because ShowMenu starts the coroutine by name as well, and I start it the same way again so that HideMenu still catches it.

Rapid presses are the second concern. A double tap would flick past a hint that nobody has read. I put a short cooldown behind a serialized field, 0.5 seconds by default, and drive it with a flag and an Invoke by name, which matches how the skip button is scheduled. Two presses 0.2 seconds apart then move on one hint, while two presses a second apart move on two. Comparing timestamps would also work, but the flag turns out to be useful for hiding too.

Hiding matters because a press now starts a coroutine. IsScreenActive is the natural guard, but it may well stay true for a moment while the screen is closing, and that would still have to be checked in the base class. A press landing there would restart the timer after HideMenu had stopped it. So HideMenu lowers the flag and cancels the pending cooldown callback, which would otherwise raise the flag again, and ShowMenu raises it for each new showing. A cooldown left from the previous showing therefore never swallows the first press of the next one.

A press that brings back the same text would look like a dead button. I do not know here whether GetHint picks at random or walks through a list, so I compare its result with the text on the label and ask again, up to three picks in total. If the first pick differs, it is called once. If only one hint exists, it is called three times, the same text stays, and nothing loops forever. The timed swap keeps its single call, since nobody is waiting on it for a response.

Without a label there is nothing to advance, so the press returns early, in line with the null check the coroutine already makes. Scenes that bind nothing to the new method see the same swaps at the same times, and the skip button's delay and callback are untouched. Two comments need to follow the behaviour: the summary at the top, and the one in UpdateHint saying that the initial hint stays for a full interval, which a press can now cut short.

A test should pin down that a press while the screen is active changes the label and that the next timed swap comes a full interval after the press. It should also cover a second press inside the cooldown being ignored, a press after HideMenu leaving the label alone and starting no timer, and a press right after showing the screen again being accepted even if the last showing ended during a cooldown.

@@ -1,5 +1,6 @@
 /*
- * Loading screen that swaps its hint text on a timer and reveals a skip button after a delay. The
+ * Loading screen that swaps its hint text on a timer, and at once when the player presses the hint,
+ * with a short cooldown between presses. It also reveals a skip button after a delay, and the
  * delay is shorter once a skip has been recorded. ShowMenu starts the hint coroutine and schedules
  * the button by name, and HideMenu stops and cancels both by the same names.
  */
@@ -11,6 +12,15 @@
 {
     [SerializeField]
     private float m_HintUpdateFreqSeconds = 7f;
+
+    // Further presses on the hint are ignored for this long, so a double tap moves on by one hint.
+    [SerializeField]
+    private float m_HintPressCooldownSeconds = 0.5f;
+
+    // Most picks one press makes while looking for a hint other than the one on screen.
+    private const int MaxHintPicks = 3;
+
+    private bool m_HintPressAllowed;
 
     public GameObject m_SkipButtonRoot;
 
@@ -26,6 +36,7 @@
     {
         base.ShowMenu();
         StartCoroutine("UpdateHint");
+        m_HintPressAllowed = true;
         // With defaults, the first showing waits 30 seconds; once the stored skip count is above
         // zero the wait is 2 seconds, and a missing setting keeps 30.
         float lDelay = m_SkipButtonDelayFirstTime;
@@ -46,6 +57,9 @@
         base.HideMenu();
         StopCoroutine("UpdateHint");
         CancelInvoke("ShowSkipButtonCallback");
+        // A press that arrives while the screen closes must not start the hint timer again.
+        CancelInvoke("AllowHintPressCallback");
+        m_HintPressAllowed = false;
     }
 
     [ContextMenu("Skip")]
@@ -59,11 +73,46 @@
         }
     }
 
+    [ContextMenu("Next Hint")]
+    public void HintPressed()
+    {
+        if (!IsScreenActive || !m_HintPressAllowed || m_HintLabel == null)
+        {
+            return;
+        }
+
+        m_HintLabel.text = PickOtherHint(m_HintLabel.text);
+
+        // Restarted so the new hint gets a full interval, not the rest of the old one.
+        StopCoroutine("UpdateHint");
+        StartCoroutine("UpdateHint");
+
+        m_HintPressAllowed = false;
+        Invoke("AllowHintPressCallback", m_HintPressCooldownSeconds);
+    }
+
+    private string PickOtherHint(string lCurrent)
+    {
+        string lHint = SingletonMonoBehaviour<HintManager>.Instance.GetHint();
+        // Bounded, because there may be only one hint to give.
+        for (int lPicks = 1; lPicks < MaxHintPicks && lHint == lCurrent; lPicks++)
+        {
+            lHint = SingletonMonoBehaviour<HintManager>.Instance.GetHint();
+        }
+        return lHint;
+    }
+
+    private void AllowHintPressCallback()
+    {
+        m_HintPressAllowed = true;
+    }
+
     private IEnumerator UpdateHint()
     {
         while (true)
         {
-            // Waits before the first swap, so the initial hint stays for a full interval.
+            // Waits before the first swap, so the hint on screen when this starts, initial or
+            // pressed for, stays for a full interval unless the player presses again.
             yield return new WaitForSeconds(m_HintUpdateFreqSeconds);
 
             if (m_HintLabel != null)
